Reading an EPA command string into an EPR record always announces every accepted field separately. A listener is called several times for one incoming command, and on the early calls it sees a record that is half old and half new. Loading from the binary payload already lets the caller swap those events for a single "EPR" event, but the command string offers no such choice. Callers should be able to ask for the same thing here. Existing calls must behave exactly as they do now, and a string that fails to parse must still throw and must not leave the record silent afterwards.

The class raises PropertyChanged under the property's own name on every accepted set, even when the value has not changed. SetEPACommandPayload fills the record through those same setters: six fixed-width fields, then whatever follows as the message. So one command string is not one change to a listener but a run of them. A handler that reads the whole record on the first event finds a new first field beside old values for the rest, and it repeats its work for every later field.

The class already has an answer for its binary input. The _SendNotification gate is checked by OnPropertyChanged, and SetPayloadData can close it, mute the individual events and send a single "EPR" event in their place. The gap is only that the command string has no way to reach that gate. The field is private, so a caller cannot close it from outside, and unsubscribing and resubscribing around the call would be clumsy and would affect only that caller's own handler.

I want to offer the choice as a second overload taking a sendNotifications flag, using the word the class already uses. Putting a default value on the existing method would look shorter, but that method is virtual, and a changed signature would break any subclass that overrides it with the single string parameter. The program's command wrapper around this record calls the one-argument form, and that call should keep binding to exactly the same method. With an overload it does.

The new method should not parse anything itself. It calls the one-argument method in both cases, and when the flag is false it closes the gate around that call. That keeps a single place that parses the field order and widths, and a subclass that overrides the parser is still honoured. Moving the parsing into the new overload would work too, but it would disturb working lines for no gain and would bypass such an override.

Take a string whose six numbers are all accepted and whose remainder is "HELLO" followed by a NUL. Today the trim stores "HELLO" and a subscriber gets seven events, one per number and one for the message. With the flag false the stored values are the same and the subscriber gets one event, named "EPR", after everything is in place. With the flag true it gets the same seven. If one number is off the step it is skipped, so today there are six events; the muted form still sends its single "EPR", because that event means the string has been read, not that every field was taken.

Failure needs care. If the fields run past the end of the string, Substring throws, and today that exception goes straight to the caller. SetPayloadData reports failure differently, but this method returns nothing, so swallowing the exception would hide a bad string. I use a finally block: the exception still escapes, and the gate is open again before it does. Fields assigned before the failure keep their new values and no "EPR" event follows, so a caller that catches the exception has to treat the record as partly updated.

Order matters on success as well. The combined event goes through OnPropertyChanged, which the gate would suppress, so the gate has to open first. Reopening it to plain true rather than to a remembered value seems enough: no handler runs while it is closed, so a handler cannot start a nested load in that window. Listeners that only look for individual property names will not react to "EPR", which is why the muted form has to be asked for.

Several comments name SetPayloadData as the only user of the gate and would become false, so they change too. Tests should pin the event names and counts for both flag values, equal stored values either way, the unchanged one-argument call, and, after a string that throws with the flag false, that no "EPR" event was sent and that an ordinary property set is announced again.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Raises PropertyChanged with the property's own name on every accepted set, even when the new
-    /// value equals the old one. SetPayloadData can mute these and send a single "EPR" event
-    /// instead.
+    /// value equals the old one. SetPayloadData and SetEPACommandPayload can mute these and send a
+    /// single "EPR" event instead.
     /// </summary>
     public class CEPR : INotifyPropertyChanged
     {
@@ -853,8 +853,9 @@
         }
 
         /// <summary>
-        /// Gate checked by OnPropertyChanged. Only SetPayloadData turns it off, and it turns it
-        /// back on both on success and in its catch block.
+        /// Gate checked by OnPropertyChanged. Only SetPayloadData and the two-argument
+        /// SetEPACommandPayload turn it off, and each turns it back on both on success and on
+        /// failure.
         /// </summary>
         private Boolean _SendNotification = true;
 
@@ -1039,7 +1040,8 @@
 
         /// <summary>
         /// Each ConvertStringToNumber call advances index by reference past one fixed-width field.
-        /// Whatever follows the six fields is the message.
+        /// Whatever follows the six fields is the message. Every accepted field raises its own
+        /// event; the two-argument overload can replace these with one "EPR" event.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
@@ -1056,6 +1058,37 @@
             this.EPR_MSG = payload.Substring(index).Trim('\0');
         }
 
+        /// <summary>
+        /// Reads the same string as the one-argument overload. Pass sendNotifications = false to
+        /// replace the per-property events with one "EPR" event, as SetPayloadData does.
+        /// </summary>
+        public virtual void SetEPACommandPayload(string payload, Boolean sendNotifications)
+        {
+            if (sendNotifications == true)
+            {
+                this.SetEPACommandPayload(payload);
+            }
+            else
+            {
+                _SendNotification = false;
+                try
+                {
+                    this.SetEPACommandPayload(payload);
+                }
+                finally
+                {
+                    // An exception still reaches the caller, but later sets are announced again.
+                    // Fields assigned before it keep their new values, and no "EPR" event is
+                    // raised.
+                    _SendNotification = true;
+                }
+
+                // Notifications are already restored here, because OnPropertyChanged would
+                // otherwise suppress the combined event too.
+                this.OnPropertyChanged("EPR");
+            }
+        }
+
         #endregion
 
         #region Protected methods
@@ -1270,7 +1303,7 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Fires only when there is at least one subscriber and the SetPayloadData gate is open.
+        /// Fires only when there is at least one subscriber and the _SendNotification gate is open.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
